The tests for drawn columns and imported areas mostly check how many entities appear and which owner they carry, not where they stand or how big they are. The manual column test is named after the area's diameter but never looks at a circle's size, and the import test would accept a pile with x and y swapped. The tests should pin down the position and size of columns, the place of the code text and the ends of the imported direction line. They should also cover two areas with different diameters, so that wrong geometry no longer passes.

The manual column test sets the diameter of A2 to 0.8, types the points 105,55 and 115,65, and then looks at the DUMP text. It counts two circles, asks that each line mentions HANDLE_OWNER, and compares the full xdata of the last circle only. Nothing reads a centre or a radius, although the test is about columns taking the area's diameter. The one column property it is named for is one it leaves open.

The effect is easy to see with values. If the command drew both circles with radius 0.8, mistaking the diameter for the radius, the present checks would still find two circles with the right owner and pass. If both circles landed on 105,55, they would pass as well. With the new checks the first circle must stand at 105,55 and the second at 115,65, each with radius 0.4, so either mistake fails on the number that is wrong.

The import test has the same hole. It finds a single circle for the manual pile and checks the manual flag and the owner in its xdata. The sample model gives that pile's top point as "5 4 10" and the group's diameter as 0.6. Coordinates there are written y first, so the circle belongs at x 4, y 5 with radius 0.3. An import that read x first would put it at 5,4 and go unnoticed today; after the change the comparison expects 4 and gets 5.

The sample also carries a direction, "0 0 0 10", and a place for the code text. Neither result is looked at after the import. Read y first, the direction runs from 0,0 to 10,0, and swapping the axes would turn it to point up the y axis. I want both ends compared. I expect the import to draw this as an ordinary line, as the tests for added areas do with their own direction lines, but that is an inference about the import and should be confirmed on the first run.

The code text needs a small change in the sample itself. Its place is "5 5", which reads the same in either order, so a check against it could not catch swapped axes. I make it "6 5", which means x 5 and y 6 and still lies inside the ten by ten square. The group keeps its outline, pattern and pile, so the sample describes the same kind of area and only the text moves by one unit.

To read geometry I need the entity behind a handle. The file already does that in two places by parsing the hex text into a number, wrapping it in a Handle and asking the database for the object id. Repeating that expression for every circle, line and text would bury the checks. I put the lookup into IdOf and let both existing places use it. They keep their own transactions and open modes, since one only reads the original's xdata and the other opens the outline for writing.

On top of that I want one generic reader, Inspect, which opens the entity in a short transaction and returns what the caller asks for. Giving the lambda parameter a type, such as Circle or MText, lets the compiler infer the rest, and the cast fails loudly if the handle names something else. The values I take out are points and numbers, so nothing refers to the entity once the transaction ends. No test has to manage a transaction merely to look at something.

An alternative is to match numbers in the DUMP lines, because the tests already split that text. I decide against it. It would tie the checks to how DUMP formats coordinates, which is probably meant for people to read, and a radius could be confused with any other number on the line. DUMP stays as the way to find handles by entity type, where the present code already relies on the first word being the handle.

CircleXData has that search built in, but it throws away the handle and returns only the xdata, which is too little now. I replace it with Handles, which takes the type name and gives back the handles in the order DUMP lists them. Its only use is in the manual column test, which can ask XData for each handle itself. That also lets me compare the exact xdata of both circles rather than the last one alone, so the weaker mention of HANDLE_OWNER is covered by a stricter comparison.

Indexing the circles assumes that DUMP lists entities in the order they are drawn. The area test already leans on this when it takes the last MText line as the newest code text, so I am not introducing a new assumption. I still assert the count before indexing, so a missing column shows up as a wrong count and not as an index error.

A single area cannot show where the diameter comes from. I therefore want a case with two areas that differ only in diameter, 0.6 for A1 and 1 for A2. It selects A2 first and types 25,4, then selects A1 and types 5,6. The first circle must have radius 0.5 and belong to A2, and the second radius 0.3 and belong to A1. Taking the later row first means that a command which always used the first row, or always the most recently added area, fails in at least one half.

Both points in that case lie inside their own areas and have unequal coordinates, so a swapped pair is caught there too. The test for a missing diameter stays exactly as it is. It covers the refusal, while the new case covers the choice between two valid diameters, and joining them would only make a failure harder to read.

The test that adds A2 by typed points also ends with a typed place for the code text, 25,5, and only checks the text and its owner. One further check compares the location with that point. I compare x and y only, with six decimals. The height is left out because these cases say nothing firm about it: the imported pile has a top at 10, and whether its circle is drawn at that height or flat is a separate question that I do not want to settle by accident. Six decimals absorb rounding when a diameter is halved, without hiding any real displacement.

For the imported area I also compare the shown area, "100.00", because the ten by ten boundary determines it and the palette row already offers it. I leave the counts of solids and faces alone. No product code changes, so if one of the new checks fails, the first thing to establish is whether my reading of the expected geometry is wrong or the drawing code is.

@@ -83,11 +83,9 @@
             var copy = Square(40, 0, 10);
             using (var tr = CoreApp.DocumentManager.MdiActiveDocument.Database.TransactionManager.StartTransaction())
             {
-                // Tag holds the row's clsStabilization. Its getAreaHandle gives the outline's
-                // handle as hex text, which Convert.ToInt64 with base 16 turns into the number
-                // that GetObjectId needs.
+                // Tag holds the row's clsStabilization, whose getAreaHandle names the outline.
                 var first = Row("A1").Tag as SolteVel.Stabilization.clsStabilization;
-                var original = (Entity)tr.GetObject(CoreApp.DocumentManager.MdiActiveDocument.Database.GetObjectId(false, new Handle(Convert.ToInt64(first.getAreaHandle(), 16)), 0), OpenMode.ForRead);
+                var original = (Entity)tr.GetObject(IdOf(first.getAreaHandle()), OpenMode.ForRead);
                 // The copy gets A1's xdata before it is added, so its HANDLE entry names A1's
                 // outline rather than the copy's own handle.
                 copy.XData = original.XData;
@@ -138,6 +136,8 @@
             var text = session.Run("DUMP").Split('\n').Last(l => l.Contains(" MText "));
             Assert.Contains("A2", text);
             Assert.Equal("HANDLE_OWNER=" + outline, XData(text.Split(' ')[0]));
+            // The last typed point, 25,5, is the code text's place.
+            AssertAt(25, 5, Inspect(text.Split(' ')[0], (MText t) => t.Location));
         });
     }
 
@@ -222,15 +222,15 @@
             Type("105,55", "115,65", "");
             Click("btnAddColumn");
 
-            var circles = session.Run("DUMP").Split('\n').Where(l => l.Contains(" Circle ")).ToArray();
-            // The drawing has no other circles, so exactly the two new columns appear, each
-            // carrying HANDLE_OWNER.
+            var circles = Handles(session, "Circle");
+            // The drawing has no other circles, so exactly the two new columns appear, in the
+            // order they were typed.
             Assert.Equal(2, circles.Length);
-            Assert.All(circles, c => Assert.Contains("HANDLE_OWNER", c));
-            var xdata = CircleXData(session).Last();
-            // The last circle's xdata holds exactly the owner, A2's outline, followed by the
-            // manual flag.
-            Assert.Equal("HANDLE_OWNER=" + area + ";MANUALLY_ADDED=true", xdata);
+            AssertColumn(circles[0], 105, 55, 0.8, area);
+            AssertColumn(circles[1], 115, 65, 0.8, area);
+            // Each circle's xdata holds exactly the owner, A2's outline, followed by the manual
+            // flag.
+            Assert.All(circles, c => Assert.Equal("HANDLE_OWNER=" + area + ";MANUALLY_ADDED=true", XData(c)));
         });
     }
 
@@ -251,12 +251,63 @@
         });
     }
 
-    /// <summary>
-    /// Takes every DUMP line that names a Circle, uses its first word as the handle, and returns
-    /// each circle's xdata text.
-    /// </summary>
-    private static string[] CircleXData(HostSession session) =>
-        session.Run("DUMP").Split('\n').Where(l => l.Contains(" Circle ")).Select(l => XData(l.Split(' ')[0])).ToArray();
+    [Fact]
+    public void AManualColumnTakesTheDiameterOfTheAreaSelectedWhenItIsAdded()
+    {
+        WithPalette(session =>
+        {
+            var a1 = AddArea(0, 0, 10);
+            var a2 = AddArea(20, 0, 10);
+            // Only the diameters differ, so a radius tells which area a column was sized from.
+            Parameters("A1", 1.5, 2, 0.6, 50);
+            Parameters("A2", 1.5, 2, 1, 50);
+
+            // The later row goes first, so always using the first row or the newest area fails.
+            Grid.CurrentCell = Row("A2").Cells[0];
+            Type("25,4", "");
+            Click("btnAddColumn");
+            Grid.CurrentCell = Row("A1").Cells[0];
+            Type("5,6", "");
+            Click("btnAddColumn");
+
+            var circles = Handles(session, "Circle");
+            Assert.Equal(2, circles.Length);
+            AssertColumn(circles[0], 25, 4, 1, a2);
+            AssertColumn(circles[1], 5, 6, 0.6, a1);
+        });
+    }
+
+    /// <summary>
+    /// Takes every DUMP line that names the entity type and returns its first word, the handle.
+    /// </summary>
+    private static string[] Handles(HostSession session, string type) =>
+        session.Run("DUMP").Split('\n').Where(l => l.Contains(" " + type + " ")).Select(l => l.Split(' ')[0]).ToArray();
+
+    /// <summary>The active drawing's object id for a handle given as hex text.</summary>
+    private static ObjectId IdOf(string handle) =>
+        CoreApp.DocumentManager.MdiActiveDocument.Database.GetObjectId(false, new Handle(Convert.ToInt64(handle, 16)), 0);
+
+    /// <summary>Reads a value off the entity with the given handle.</summary>
+    private static TResult Inspect<TEntity, TResult>(string handle, Func<TEntity, TResult> read) where TEntity : Entity
+    {
+        using (var tr = CoreApp.DocumentManager.MdiActiveDocument.Database.TransactionManager.StartTransaction())
+            return read((TEntity)tr.GetObject(IdOf(handle), OpenMode.ForRead));
+    }
+
+    /// <summary>Compares a point's place in the plane; its height is left out.</summary>
+    private static void AssertAt(double x, double y, Point3d point)
+    {
+        Assert.Equal(x, point.X, 6);
+        Assert.Equal(y, point.Y, 6);
+    }
+
+    /// <summary>Checks a column's place, its size and the outline that owns it.</summary>
+    private static void AssertColumn(string circle, double x, double y, double diameter, string owner)
+    {
+        AssertAt(x, y, Inspect(circle, (Circle c) => c.Center));
+        Assert.Equal(diameter / 2, Inspect(circle, (Circle c) => c.Radius), 6);
+        Assert.Equal(owner, Key(XData(circle), "HANDLE_OWNER"));
+    }
 
     /// <summary>
     /// Splits the "key=value;…" text from XData into pairs and returns the first value for the key,
@@ -297,7 +348,7 @@
             var db = CoreApp.DocumentManager.MdiActiveDocument.Database;
             using (var tr = db.TransactionManager.StartTransaction())
             {
-                var outline = (Polyline)tr.GetObject(db.GetObjectId(false, new Handle(Convert.ToInt64(a1, 16)), 0), OpenMode.ForWrite);
+                var outline = (Polyline)tr.GetObject(IdOf(a1), OpenMode.ForWrite);
                 // Moving the two top corners to y = 20 turns the 10 by 10 square into 10 by 20.
                 // The change selects A1, and its area becomes 200.00.
                 outline.SetPointAt(2, new Point2d(10, 20));
@@ -621,7 +672,7 @@
         <im:Property label=""Pattern"" value=""triangle""/>
         <im:Property label=""ManuallyAdded"" value=""PG_1_1""/>
         <im:Property label=""Direction"" value=""0 0 0 10""/>
-        <im:Property label=""AreaCodeLocation"" value=""5 5""/>
+        <im:Property label=""AreaCodeLocation"" value=""6 5""/>
       </im:Feature>
     </im:PileGroup>
     <im:PileGroup oID=""PG_2"" name=""S2"">
@@ -665,10 +716,18 @@
             // for the manual pile PG_1_1.
             Assert.Equal(1, dump.Count(l => l.Contains(" Solid3d ")));
             Assert.Equal(1, dump.Count(l => l.Contains(" Face ")));
-            var column = dump.Single(l => l.Contains(" Circle "));
-            var xdata = XData(column.Split(' ')[0]);
-            Assert.Contains("MANUALLY_ADDED=true", xdata);
-            Assert.Contains("HANDLE_OWNER=" + ((SolteVel.Stabilization.clsStabilization)Row("S1").Tag).getAreaHandle(), xdata);
+            Assert.Equal("100.00", Row("S1").Cells[1].Value);
+            var outline = ((SolteVel.Stabilization.clsStabilization)Row("S1").Tag).getAreaHandle();
+            var column = Handles(session, "Circle").Single();
+            // Points are written y first, so the pile at "5 4 10" stands at x 4 and y 5.
+            AssertColumn(column, 4, 5, 0.6, outline);
+            Assert.Contains("MANUALLY_ADDED=true", XData(column));
+            // The direction "0 0 0 10" and the text's place "6 5" are in the same order.
+            var direction = Key(XData(outline), "HANDLE_DIRECTION");
+            AssertAt(0, 0, Inspect(direction, (Line l) => l.StartPoint));
+            AssertAt(10, 0, Inspect(direction, (Line l) => l.EndPoint));
+            var text = dump.Single(l => l.Contains(" MText ") && l.Contains("S1"));
+            AssertAt(5, 6, Inspect(text.Split(' ')[0], (MText t) => t.Location));
         });
     }
 }
